The calibration of the analog gas, brake, clutch and handbrake axes is written out four times in DriveStuff. Each pedal's dead zone, sensitivity and max cutoff sit in separate stretches of the method, with the steering handling mixed in between. To see what happens to one pedal you have to follow it through all of them, and a fix to one pedal can easily miss the other three. Please have the pedal calibration stated once and applied to all four pedals. The resulting values must stay exactly as they are for every setting, and steering must not change.

DriveStuff takes each pedal axis through three steps. First a dead-zone remap stretches the range from the dead setting minus 1 up to 1 back onto -1..1. Then sensitivity scales the distance from the resting -1. Last, if the remapped value from before sensitivity is above the pedal's max setting, the result is forced to 1. The formulas are identical for gas, brake, clutch and handbrake; only the three settings differ. Yet every step is spelled out four times, and the steps are grouped by stage rather than by pedal.

That grouping is what makes the code awkward. Because the max check comes after the sensitivity scaling but needs the value from before it, the method keeps four extra locals, rawGas, rawBrake, rawClutch and rawHandBrake, alive across the steering code in between. Someone adjusting the clutch has to keep axisClutch and rawClutch apart over that distance, and a slip such as comparing rawBrake with the clutch's max would compile without complaint. The fix is to treat the calibration as a function of four numbers: the axis value, the dead zone, the sensitivity and the max.

I put those steps into one private static method, ShapePedal, and DriveStuff calls it once per pedal with that pedal's own three settings. The pre-sensitivity value becomes a single local inside it, living only as long as it is needed. The method reads no state, so static fits, and keeping it private adds nothing for other scripts to depend on. Other scripts such as carscript read results like upshiftDown through inputscript.i, and no public member changes its name or type here.

I considered looping over arrays of axes and settings instead. The settings are separate named fields, so that would mean building arrays every frame just to index them, and it would hide which setting belongs to which pedal. I also leave steering out. It is centred rather than resting at one end, its sensitivity is a plain multiplication, and its cutoff works in both directions from steerFromMiddle. Folding it into the same method would need a mode switch, which is worse than the repetition it would save.

The order inside the method matters, so I check it with numbers. Take dead 0.2, sensitivity 1.5, max 0.8 and an axis reading of 0.1. Today InverseLerp from -0.8 to 1 gives 0.5, Lerp turns that into 0, rawGas is 0, and scaling gives 1 * 1.5 - 1 = 0.5. Since 0 is not above 0.8, axisGas stays at 0.5. In ShapePedal the remap gives 0, the max test fails, and the same expression returns 0.5.

For the cutoff, take the same dead zone and max, a sensitivity of 0.5 and a reading of 0.9. The remap gives about 0.89. Today the scaling first brings axisGas to about -0.06, and then the raw comparison overrides it with 1. The new method compares the 0.89 with 0.8 first and returns 1 straight away. Returning early is safe because the override ignores the scaled value anyway. Testing the scaled value instead would be wrong, since -0.06 would never reach the cutoff. The comparison stays strictly greater, so a remapped value equal to the max still goes through sensitivity.

Two more cases are easy to change by accident. A pedal inside its dead zone remaps to -1, and (-1 + 1) times any finite sensitivity minus 1 is still -1, so a resting pedal stays at rest. At the other end a high sensitivity can push the result above 1: a remapped 0.5 at sensitivity 1.5 gives 1.25. The present lines do not clamp that, and the processed axes are then written to the menu texts, so clamping inside ShapePedal would alter what the player reads. I leave it unclamped and say so in its comment.

A test should pin down those points for one set of settings: a reading inside the dead zone gives -1, a mid reading gives the scaled value, a remapped value just past the max gives exactly 1 even at low sensitivity, and an overshoot stays above 1. It should also give each of the four pedals distinct settings, because the remaining risk is passing one pedal's dead, sensitivity or max value to another. The existing explanations with their worked numbers move along with the steps they describe.

@@ -756,24 +756,11 @@
         // below works on the dead-zoned wheel position.
         float steerFromMiddle = axisSteer - settingsscript.s.S.CFSteerMiddle;
         axisSteer = Mathf.Clamp(axisSteer, -1f, 1f);
-        // Pedals rest at -1 and press toward 1, with the dead zone at the resting end. With dead
-        // 0.2, a raw -0.9 stays at -1, and a raw 0.1 becomes Lerp(-1, 1, 0.9/1.8) = 0.
-        axisGas = Mathf.Lerp(-1f, 1f, Mathf.InverseLerp(settingsscript.s.S.CFGasDead - 1f, 1f, axisGas));
-        axisBrake = Mathf.Lerp(-1f, 1f, Mathf.InverseLerp(settingsscript.s.S.CFBrakeDead - 1f, 1f, axisBrake));
-        axisClutch = Mathf.Lerp(-1f, 1f, Mathf.InverseLerp(settingsscript.s.S.CFClutchDead - 1f, 1f, axisClutch));
-        axisHandBrake = Mathf.Lerp(-1f, 1f, Mathf.InverseLerp(settingsscript.s.S.CFHandBrakeDead - 1f, 1f, axisHandBrake));
-        // Pre-sensitivity values, kept for the max cutoffs below.
-        float rawGas = axisGas;
-        float rawBrake = axisBrake;
-        float rawClutch = axisClutch;
-        float rawHandBrake = axisHandBrake;
+        axisGas = ShapePedal(axisGas, settingsscript.s.S.CFGasDead, settingsscript.s.S.CFGasSens, settingsscript.s.S.CFGasMax);
+        axisBrake = ShapePedal(axisBrake, settingsscript.s.S.CFBrakeDead, settingsscript.s.S.CFBrakeSens, settingsscript.s.S.CFBrakeMax);
+        axisClutch = ShapePedal(axisClutch, settingsscript.s.S.CFClutchDead, settingsscript.s.S.CFClutchSens, settingsscript.s.S.CFClutchMax);
+        axisHandBrake = ShapePedal(axisHandBrake, settingsscript.s.S.CFHandBrakeDead, settingsscript.s.S.CFHandBrakeSens, settingsscript.s.S.CFHandBrakeMax);
         axisSteer *= settingsscript.s.S.CFSteerSens;
-        // Sensitivity scales the distance from the resting -1. With sensitivity 1.5, a
-        // half-pressed 0 becomes 0.5; results above 1 are clamped when combined later.
-        axisGas = (axisGas + 1f) * settingsscript.s.S.CFGasSens - 1f;
-        axisBrake = (axisBrake + 1f) * settingsscript.s.S.CFBrakeSens - 1f;
-        axisClutch = (axisClutch + 1f) * settingsscript.s.S.CFClutchSens - 1f;
-        axisHandBrake = (axisHandBrake + 1f) * settingsscript.s.S.CFHandBrakeSens - 1f;
         // Past the max thresholds the output is forced to full. For example, with CFSteerMax 0.8,
         // any wheel position more than 0.8 from centre steers fully.
         if (steerFromMiddle > settingsscript.s.S.CFSteerMax)
@@ -783,22 +770,6 @@
         else if (steerFromMiddle < -settingsscript.s.S.CFSteerMax)
         {
             axisSteer = -1f;
-        }
-        if (rawGas > settingsscript.s.S.CFGasMax)
-        {
-            axisGas = 1f;
-        }
-        if (rawBrake > settingsscript.s.S.CFBrakeMax)
-        {
-            axisBrake = 1f;
-        }
-        if (rawClutch > settingsscript.s.S.CFClutchMax)
-        {
-            axisClutch = 1f;
-        }
-        if (rawHandBrake > settingsscript.s.S.CFHandBrakeMax)
-        {
-            axisHandBrake = 1f;
         }
         // Writes the processed axes to the menu texts with two decimals, for example "Steer:
         // 0.50".
@@ -969,6 +940,25 @@
                 currentMouseGas = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies dead zone, sensitivity and max cutoff to one pedal axis, which rests at -1 and
+    /// presses toward 1. The result can exceed 1; it is clamped when combined later.
+    /// </summary>
+    private static float ShapePedal(float _axis, float _dead, float _sens, float _max)
+    {
+        // The dead zone is at the resting end. With dead 0.2, a raw -0.9 stays at -1, and a raw
+        // 0.1 becomes Lerp(-1, 1, 0.9/1.8) = 0.
+        float raw = Mathf.Lerp(-1f, 1f, Mathf.InverseLerp(_dead - 1f, 1f, _axis));
+        // The cutoff compares the value before sensitivity.
+        if (raw > _max)
+        {
+            return 1f;
+        }
+        // Sensitivity scales the distance from the resting -1. With sensitivity 1.5, a
+        // half-pressed 0 becomes 0.5.
+        return (raw + 1f) * _sens - 1f;
     }
 
     /// <summary>
